Device replies are read with a single read after a fixed wait, so any bytes that have not arrived yet are simply lost. The port probe waits only about 50 one-millisecond sleeps, so a slow device can be rejected as "Response incorrect" and its port closed. It should be accepted. Commands can fail verification the same way when a reply is still coming in at the end of the wait. Replies should be gathered as they arrive, up to the expected length, within one window of about 5 s for both the probe and commands. A port that stays silent should end as a failed check after that window, not after a further 5 s blocking read that throws.

Three places in this class wait for a reply in the same way: the ID probe in InitializePort, SendWriteCommand and SendReadCommand. Each one polls BytesToRead until the expected count is reached or a counter that starts at responseDelay (50) runs out. Then it makes exactly one call to Read for the whole buffer. Whatever that single Read returns is the reply. The command paths cut the array to the returned count, and the probe compares the returned count against the buffer length.

The problem is that one Read after a fixed wait does not collect a reply. It collects whatever part of it is present at that moment. SendWriteCommand's own comment says so: Read may return fewer bytes than requested. The code then just passes the short array to VerifyTransmission, which rejects it. Nothing ever reads the rest of the reply, even though it may arrive a few milliseconds later. Those leftover bytes sit in the buffer until the next InitializePort calls DiscardInBuffer.

The probe is the worst case. Its wait is 50 sleeps of one millisecond, so it gives up on BytesToRead after roughly that long. At 9600 baud the eight reply bytes take several milliseconds just to transmit, on top of whatever time the device needs to answer. If the device starts answering near the end of that short window, Read returns the first few bytes and i is less than eight. The port is then logged as "Response incorrect" and closed, and the scan moves on. A working device is lost that way and InitializePort can return false.

If nothing at all has arrived, the blocking Read behaves differently again. It waits up to ReadTimeout (5000 ms) for a first byte. It either returns a fragment or throws a TimeoutException into the catch. So a silent port costs the polling window plus another 5 s before it fails, and that failure is reported as an exception rather than as a bad reply.

The fix should gather bytes as they come. I want one private helper that takes the port and the expected length. It loops: read whatever BytesToRead reports, capped at the bytes still missing, and append it after the bytes already gathered. It stops once the count reaches the expected length. Otherwise it sleeps one step and tries again, for at most responseDelay steps. At the end it returns the gathered bytes cut to their count, possibly none. Because Read is only ever asked for bytes that are already waiting, it returns at once and never hits ReadTimeout. A silent port ends as an empty array instead of a TimeoutException.

I could instead keep the single Read and follow it with a second loop of blocking Reads until the buffer is full. That leaves each call site with two different waiting mechanisms and keeps the 5 s per-read blocking on top of the poll. It also turns a short reply into an exception after yet another timeout. One accumulating loop is simpler. It keeps the worst-case wait at the polling window, and the three call sites shrink to a single line each.

The step length is currently written as a literal 100 in the two command paths and 1 in the probe. The helper needs it as a value, so I add a responseStep field of 100 next to responseDelay. I also rewrite responseDelay's summary, which today describes 1 ms probing steps that will no longer exist.

Giving the probe the same 50 × 100 ms window as commands is deliberate. A probe window of about 50 ms is exactly what cuts off slower devices. Its real worst case today was already around 5 s per silent port because of the blocking Read and ReadTimeout. With the new window a silent port costs about 5 s and then fails the length check, which is about the same. A device that answers at any point within those 5 s is now accepted with all eight bytes.

ReadTimeout stays set to 5000. Its comment currently says a Read with no byte within 5 s throws and sends the port to the catch. That stops being how a silent port is handled, so I reword it: the timeout becomes a backstop, and silence now fails the length check. WriteTimeout and the BytesToWrite drain loop before the read are untouched.

In the probe, Decode currently runs on the full eight-byte buffer even when fewer bytes came, so the zero padding supplies the last byte. With a trimmed array, the last byte of a fragment would be used as the table index. A stray value there could be out of range for the 32 entries and throw. I therefore decode only when all eight bytes arrived. The header test becomes receivedBytes.Length == bytes.Length, which short-circuits before indexing an empty or short array. The "Response incorrect" log still prints whatever bytes came, and the local i goes away. Decode itself is safe on an empty array anyway, since its loop condition is false before Last is evaluated. In the command paths, DecodeTransmission still runs only after VerifyTransmission passes, so it always sees full-length replies.

VerifyTransmission needs no change. Its ID branch compares Length with the expected length before indexing, the event branch wants exactly 512, and the rest want exactly 8. A short or empty array from the helper therefore fails cleanly. SendWriteCommand still returns false and SendReadCommand still returns null, just as they do today for short replies. Extra bytes beyond the expected length are still left in the port for DiscardInBuffer, as before, because the helper never asks for more than what is missing. The SendWriteCommand signature, which is reached by reflection from tests, does not change.

First example: a device starts its ID reply late in the probe window, and by the last 1 ms sleep three bytes have arrived. Today Read returns 3, i is 3, the test fails, "Response incorrect" is logged and the port is closed. With the helper, those three bytes are read, the loop sleeps 100 ms, and the remaining five are read on the next pass. The count reaches 8, the reply is decoded, the header is checked and the port is kept.

Second example: a port answers nothing. Today the probe sleeps its 50 ms or so, then Read blocks 5 s and throws, and "Opening port failed" is logged with a TimeoutException. Now the helper sleeps 50 × 100 ms and returns an empty array, and "Response incorrect" is logged. A 512-byte event dump that finishes arriving within the window still verifies as before. A dump that is only partly there after 5 s still fails, but no longer with a Read that happened to run mid-stream.

Tests should pin down a reply split across several arrivals being assembled into one array, for both an 8-byte reply and the 512-byte dump. They should also cover a silent port giving an empty array after the window rather than an exception, and a reply longer than expected leaving its surplus unread.

@@ -33,10 +33,14 @@
         }
 
         /// <summary>
-        /// Number of polling waits before reading: 1 ms steps when probing, about 50 ms in all, and
-        /// 100 ms steps for commands, about 5 s.
+        /// Number of polling waits while gathering a reply, both when probing and for commands; with
+        /// responseStep ms per wait this gives about 5 s for the whole reply to arrive.
         /// </summary>
         readonly int responseDelay = 50;
+        /// <summary>
+        /// Length in milliseconds of one polling wait while gathering a reply.
+        /// </summary>
+        readonly int responseStep = 100;
         /// <summary>
         /// The port that answered the probe; it stays open until a failed DiscardInBuffer call
         /// drops it.
@@ -115,8 +119,8 @@
                     var serialPortTest = new SerialPort(port);
                     serialPortTest.ReadBufferSize = 1024 * 1024;
                     serialPortTest.BaudRate = 9600;
-                    // A Read that gets no byte within this 5 s timeout throws, which sends the
-                    // port to the catch below, where it is closed.
+                    // Replies are read only from bytes already waiting, so this 5 s timeout is a
+                    // backstop; a port that stays silent fails the length check below instead.
                     serialPortTest.ReadTimeout = 5000;
                     serialPortTest.WriteTimeout = 5000;
                     serialPortTest.Parity = Parity.None;
@@ -127,23 +131,18 @@
                         serialPortTest.Open();
                         var bytes = GetCommandBytes(CommandTypeSent.CommandGetId);
                         serialPortTest.Write(bytes, 0, bytes.Length);
-                        var receivedBytes = new Byte[bytes.Length];
-                        int i = 0;
                         while (serialPortTest.BytesToWrite > 0) Thread.Sleep(1);
 
-                        int delay = responseDelay;
-                        while (serialPortTest.BytesToRead < receivedBytes.Length && delay > 0)
-                        {
-                            delay--;
-                            Thread.Sleep(1);
-                        }
-                        // Read returns what has arrived, possibly fewer than 8 bytes; the length
-                        // check below rejects a short reply.
-                        i = serialPortTest.Read(receivedBytes, 0, receivedBytes.Length);
-                        Decode(receivedBytes);
+                        // The reply is gathered as it arrives, within the same window as a command
+                        // reply; one that stays short is cut to what came and fails the length
+                        // check below.
+                        var receivedBytes = ReceiveBytes(serialPortTest, bytes.Length);
+                        // Only a full reply is decoded, so a fragment's last byte is never used
+                        // as a table index.
+                        if (receivedBytes.Length == bytes.Length) Decode(receivedBytes);
                         // The header is tested after Decode has changed every byte except the
                         // last.
-                        if (i == receivedBytes.Length && receivedBytes[0] == 0xFF && receivedBytes[1] == 0xAC)
+                        if (receivedBytes.Length == bytes.Length && receivedBytes[0] == 0xFF && receivedBytes[1] == 0xAC)
                         {
                             Common.DebugMsg("Response correct");
                             this.serialPort = serialPortTest;
@@ -492,19 +491,10 @@
 
                     Logger.LogMessage("Sending command " + command);
                     serialPort.Write(input, 0, input.Length);
-                    var receivedBytes = new Byte[CommandTypeTools.ExpectedResponseLength(command)];
-                    int delay = responseDelay;
-                    // Polls up to 50 times at 100 ms, about 5 s, for the expected number of bytes;
-                    // a reply that arrives sooner ends the wait early.
-                    while (serialPort.BytesToRead < receivedBytes.Length && delay > 0)
-                    {
-                        delay--;
-                        Thread.Sleep(100);
-                    }
-                    // Read may return fewer bytes than requested; the array is cut to that count
-                    // so VerifyTransmission judges the real length.
-                    int count = serialPort.Read(receivedBytes, 0, receivedBytes.Length);
-                    receivedBytes = receivedBytes.Take(count).ToArray();
+                    // Gathers the reply as it arrives for about 5 s; a reply that completes sooner
+                    // ends the wait early, and a short one is cut to what came so
+                    // VerifyTransmission judges the real length.
+                    var receivedBytes = ReceiveBytes(serialPort, CommandTypeTools.ExpectedResponseLength(command));
                     if (VerifyTransmission(command, receivedBytes))
                     {
                         // The decoded reply is not used; success depends only on verification.
@@ -537,15 +527,7 @@
 
                     Logger.LogMessage("Sending " + command);
                     serialPort.Write(input, 0, input.Length);
-                    var receivedBytes = new Byte[CommandTypeTools.ExpectedResponseLength(command)];
-                    int delay = responseDelay;
-                    while (serialPort.BytesToRead < receivedBytes.Length && delay > 0)
-                    {
-                        delay--;
-                        Thread.Sleep(100);
-                    }
-                    int count = serialPort.Read(receivedBytes, 0, receivedBytes.Length);
-                    receivedBytes = receivedBytes.Take(count).ToArray();
+                    var receivedBytes = ReceiveBytes(serialPort, CommandTypeTools.ExpectedResponseLength(command));
                     if (VerifyTransmission(command, receivedBytes))
                     {
                         receivedBytes = DecodeTransmission(receivedBytes);
@@ -567,6 +549,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects up to expectedLength bytes from the port, reading whatever has arrived before
+        /// and after each wait of responseStep ms, for at most responseDelay waits. Read is asked
+        /// only for bytes already waiting, so it does not block; a reply still short when the
+        /// waits run out is returned cut to the bytes that came, possibly none.
+        /// </summary>
+        private byte[] ReceiveBytes(SerialPort port, int expectedLength)
+        {
+            var receivedBytes = new byte[expectedLength];
+            int count = 0;
+            int delay = responseDelay;
+            while (true)
+            {
+                int available = port.BytesToRead;
+                if (available > 0)
+                {
+                    // A reply may come in pieces; each Read appends after the bytes already
+                    // gathered, and never asks for more than is still missing.
+                    count += port.Read(receivedBytes, count, Math.Min(available, expectedLength - count));
+                }
+                if (count >= expectedLength || delay <= 0) break;
+                delay--;
+                Thread.Sleep(responseStep);
+            }
+            return receivedBytes.Take(count).ToArray();
+        }
+
         private byte[] DecodeTransmission(byte[] receivedBytes)
         {
             // An event dump is 16 blocks of 32 bytes, each with its own table index in its last
